In the sorting area, an offline container is stopped only when its lock type is exactly "02", and that code is fixed in the program. A site that wants other lock types to stop a container there, or a different one instead, cannot have that without a new build. Let the user parameter SORTING_AREA_BLOCKING_LOCK_TYPES hold a comma-separated list of the lock types that stop an offline container. Spaces around entries and blank entries should not matter. Where the parameter is not set or names no lock type, "02" alone must keep blocking as it does today.

The sorting area is deliberately lenient, and the offline check is the one place where this handler still returns an error of its own. HandleContainerOffline compares container.LockType with the literal "02". On a match it goes through ShowAndReturnException with ValidatingError.ContainerOffline; on anything else it returns null and the container passes with no message. So the decision about which locks are serious enough to stop sorting is a single literal in the code, although lock types look like site data rather than program logic.

The class already holds a session that supplies the current user's parameters, so a user parameter is the natural home for this choice. I considered a virtual property that a subclass could override, since SortingAreaEmptiesErrorHandler derives from this class, but that would still need a build for each site. I also considered treating the parameter as additions to a permanent "02". That is a little safer against typing mistakes, but a site whose blocking code is different could then never let "02" through. A full list that replaces the default is easier to explain: what is in the parameter is what blocks.

The fallback matters most, because existing installations will not have the parameter. An absent parameter probably comes back as an empty string, but I accept null as well, since string.IsNullOrEmpty covers both at no cost. In either case the list ends up holding only "02", so an offline container with lock type "02" still gets the error and one with "03" still passes silently. If the parameter lookup should turn out to throw for an unknown name, that would break the default, so it has to be checked before release.

Take the value "02, 05". Splitting at the comma gives "02" and " 05", and trimming makes the second one "05". A container with lock type "05" gets null under the present comparison and is let through; with the new list it gets the ContainerOffline error with the same message and caption that "02" gets. A container with "03" returns null both before and after. With the value "05" alone, "02" no longer blocks, which follows from the list replacing the default, and the comment on the parameter should say so.

Blank entries need care. A value such as "02,,05" or a trailing comma produces empty pieces, and if those went into the list, a container whose lock type is an empty string would suddenly be stopped. I therefore drop every entry that is empty after trimming. A value made only of commas and spaces leaves nothing, and I treat that like an unset parameter, because switching off the only remaining block through a stray comma would be a nasty surprise. Codes are compared exactly, so "2" does not stand for "02"; guessing at leading zeros would be wrong if both codes exist.

I keep the comparison in the form container.LockType.Equals(...), applied to each listed type, instead of asking the list whether it contains the lock type. The list always has at least one entry, so a container with a null lock type fails at that call just as it does at the present one. Using Contains would quietly let such a container through, and that is a separate decision I do not want to hide in here. Reading the parameter at the time of the check also means the handler keeps no copy of its own that could go stale. The summary at the top of the file names "02" as the only lock type that raises an error, so it has to be reworded too.

Tests should pin the default first: with the parameter empty, "02" returns the error and "03" returns null. Then "02, 05" should block both codes and still pass "03", "05" should let "02" through, and " , " should behave like an empty parameter. One more case with "02,,05" and an empty lock type should return null. SortingAreaEmptiesErrorHandler picks up the setting as well unless it overrides the offline check itself, which is worth confirming, since the parameter name speaks of the sorting area as a whole.

@@ -1,8 +1,9 @@
 /*
  * Relaxes default validation for the sorting area: expired best-before dates, short remaining
  * shelf life and ownership mismatches give no exception and no dialog, an expired test date at
- * most shows a dialog, and an offline container raises an error only for lock type "02". The
- * session field supplies the current user's rights and parameters.
+ * most shows a dialog, and an offline container raises an error only for a blocking lock type.
+ * The user parameter SORTING_AREA_BLOCKING_LOCK_TYPES lists the blocking lock types; if it names
+ * none, only "02" blocks. The session field supplies the current user's rights and parameters.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,13 @@
 {
     public class SortingAreaErrorHandler : DefaultValidationErrorHandler
     {
+        // Comma-separated lock types that stop an offline container. The list replaces the default,
+        // so "02" has to be named in it if it is to keep blocking.
+        private const string BlockingLockTypesParameter = "SORTING_AREA_BLOCKING_LOCK_TYPES";
+
+        // Applies if the parameter names no lock type.
+        private const string DefaultBlockingLockType = "02";
+
         private BabelSession session = BabelSession.Instance;
 
         #region Override
@@ -50,8 +58,8 @@
 
         protected override HandleValidationErrorException HandleContainerOffline(IContainer container, string message, string caption, List<string> messages)
         {
-            // Any other lock type lets the offline container through with no message.
-            if (container.LockType.Equals("02"))
+            // A lock type that is not blocking lets the offline container through with no message.
+            if (GetBlockingLockTypes().Exists(lockType => container.LockType.Equals(lockType)))
             {
                 return ShowAndReturnException(message, caption, ValidatingError.ContainerOffline);
             }
@@ -60,5 +68,31 @@
         }
 
         #endregion Override
+
+        // Never returns an empty list: without a usable entry the default lock type is in it.
+        private List<string> GetBlockingLockTypes()
+        {
+            List<string> lockTypes = new List<string>();
+            string parameterValue = session.User.GetParameterValue(BlockingLockTypesParameter);
+            if (!string.IsNullOrEmpty(parameterValue))
+            {
+                foreach (string entry in parameterValue.Split(','))
+                {
+                    // A blank entry must not block containers that have an empty lock type.
+                    string lockType = entry.Trim();
+                    if (lockType.Length > 0)
+                    {
+                        lockTypes.Add(lockType);
+                    }
+                }
+            }
+
+            if (lockTypes.Count == 0)
+            {
+                lockTypes.Add(DefaultBlockingLockType);
+            }
+
+            return lockTypes;
+        }
     }
 }
